The reference table on the contents sheet has no proper ending. Its border stops under the header row, so the entries sit outside the frame, and nothing tells a reader how many references there are or how many lack a source remark. Please have the finished table close with a total row giving the number of entries and the number without a source remark, and have the border run from the title down to that row. A sheet without reference entries should look as it does today, and existing calls must keep working.

GenerateEnd frames the reference table with a range built as F2:J plus _sheetRowIndex. The comment beside it says that this index is 3 after Generate and that WriteAssociateInfo does not change it. Entries use a separate counter, _refrenceRowIndex, which starts at 4 and goes up by one at the end of each WriteAssociateInfo call. So the frame always closes on row 3 while the entries begin on row 4. The index that knows where the table ends is simply not the one the border looks at.

The second half of the request is information that is never gathered. WriteAssociateInfo writes SourceRemark into column 9 as it comes, so an entry without a remark is just a blank cell. In a long table, anyone checking sources has to scan the column by eye. The number of entries is already implied by _refrenceRowIndex, but the number of missing remarks has to be counted while the entries go by, because the helper keeps no list of them. A small counter raised in WriteAssociateInfo is enough. I count whitespace-only remarks as missing too, since they look just as blank on the sheet.

The place to write the total is GenerateEnd, because that is the step that closes the sheet and applies the border. The alternative is to refresh a total after every entry in WriteAssociateInfo, but that writes cells which the next entry overwrites straight away, and it would still leave the frame to be fixed at the end. I also don't want to make _sheetRowIndex follow the entries. It belongs to the other table's row writing, and mixing the two counters would make both harder to reason about. Instead GenerateEnd takes _sheetRowIndex as its default last row and replaces it with the total row only when at least one entry exists.

To know whether entries exist I compare _refrenceRowIndex with its starting value. That value is a bare 4 in the field initialiser today, so I give it a name and use it for the initialiser, the check and the count. The entry count is then the difference between the two and needs no counter of its own.

Take three entries after Generate, the second with an empty remark. They land on rows 4, 5 and 6, and _refrenceRowIndex ends at 7. Today GenerateEnd borders F2:J3 and writes nothing below the entries. With the change, row 7 gets 合计 in column 6, 共3条 in column 7 and 未注明来源1条 in column 9, under the remarks it refers to, and the border covers F2:J7. If every remark is filled in, column 9 says 未注明来源0条. I prefer the explicit zero to a blank, because it shows that the check was made.

With no entries, _refrenceRowIndex is still 4, so no total row is written and the border stays F2:J3 after Generate, exactly as now. A row reading zero under an empty table would only add noise.

The total row does not advance _refrenceRowIndex. If GenerateEnd runs twice, the second run writes the same texts into the same row instead of stacking another total beneath it. If an entry arrives after GenerateEnd, it takes over that row, and a further GenerateEnd puts the total one row lower. The public signatures stay as they are, so the caller in SpireGenerateHelper, which creates the sheet, calls Generate and then passes an item and a sheet name to WriteAssociateInfo, compiles unchanged. The new row appears only if that code also finishes with GenerateEnd, which it probably does but which still has to be checked.

A test should pin down the three-entry case: the texts on row 7 and a border that reaches row 7 and no further. It should also cover a whitespace-only remark being counted, the sheet without entries keeping row 4 empty and the border ending at row 3, and a repeated GenerateEnd leaving a single total row. The comment about the bordered range and the file's opening summary both describe the old behaviour of GenerateEnd, so they have to change with it.

@@ -4,7 +4,8 @@
  * CreateSheetDir must run first, since until then, and after disposal, Generate and
  * WriteAssociateInfo do nothing. Generate writes the left table from row 2 and then lays out the
  * reference title and header in rows 2–3. WriteAssociateInfo then appends one entry per call from
- * row 4, and GenerateEnd borders and sizes the sheet.
+ * row 4, and GenerateEnd closes the reference table with a total row when it has entries, then
+ * borders and sizes the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         /// <summary>
         /// Rows 2 and 3 hold the reference title and header, so entries start at row 4.
         /// </summary>
-        private int _refrenceRowIndex = 4;
+        private const int RefrenceFirstRowIndex = 4;
+        /// <summary>
+        /// Row that the next reference entry goes to.
+        /// </summary>
+        private int _refrenceRowIndex = RefrenceFirstRowIndex;
+        /// <summary>
+        /// Number of reference entries written without a source remark.
+        /// </summary>
+        private int _missingSourceCount = 0;
         /// <summary>
         /// 生成
         /// </summary>
@@ -95,10 +104,15 @@
         /// </summary>
         public void GenerateEnd()
         {
+            // Without entries the table ends at _sheetRowIndex, which is 3 after Generate. With
+            // entries it ends at the total row below the last one.
+            int lastRowIndex = _sheetRowIndex;
+            if (_refrenceRowIndex > RefrenceFirstRowIndex)
+            {
+                lastRowIndex = WriteRefrenceTotal();
+            }
             //设置边框
-            var cellRange = ((Spire.Xls.CellRange)(SheetDir.Range[string.Format("F2:J{0}", _sheetRowIndex)]));
-            // The bordered range is F2:J{_sheetRowIndex}. After Generate that index is 3, which
-            // gives F2:J3, and WriteAssociateInfo does not change it.
+            var cellRange = ((Spire.Xls.CellRange)(SheetDir.Range[string.Format("F2:J{0}", lastRowIndex)]));
             SpireGenerateHelper.SetMsExcelCellBorder(cellRange);
             SpireGenerateHelper.SetMsExcelColumnsWidth(SheetDir, 1, 8);
             SpireGenerateHelper.SetMsExcelColumnsWidth(SheetDir, 2, 84);
@@ -110,6 +124,23 @@
             SpireGenerateHelper.SetMsExcelColumnsWidth(SheetDir, 9, 40);
             SpireGenerateHelper.SetMsExcelRowsHeigth(SheetDir, 2, 15);
 
+        }
+        /// <summary>
+        /// 写入引用目录合计行
+        /// </summary>
+        /// <returns>合计行的行号</returns>
+        private int WriteRefrenceTotal()
+        {
+            // _refrenceRowIndex is not advanced, so a repeated call rewrites the same row and a
+            // later entry takes its place.
+            int entryCount = _refrenceRowIndex - RefrenceFirstRowIndex;
+            var cellRange = SheetDir.Range[_refrenceRowIndex, 6] as CellRange;
+            SpireGenerateHelper.SetMsExcelCellText(cellRange, "合计");
+            cellRange = SheetDir.Range[_refrenceRowIndex, 7] as CellRange;
+            SpireGenerateHelper.SetMsExcelCellText(cellRange, string.Format("共{0}条", entryCount));
+            cellRange = SheetDir.Range[_refrenceRowIndex, 9] as CellRange;
+            SpireGenerateHelper.SetMsExcelCellText(cellRange, string.Format("未注明来源{0}条", _missingSourceCount));
+            return _refrenceRowIndex;
         }
         /// <summary>
         /// 生成目录第一行文字
@@ -168,6 +199,11 @@
             SpireGenerateHelper.SetMsExcelCellText(cellRange, "P" + associateEntityItem.PageNo);
             cellRange = SheetDir.Range[_refrenceRowIndex, 9] as CellRange;
             SpireGenerateHelper.SetMsExcelCellText(cellRange, associateEntityItem.SourceRemark);
+            // A remark of only spaces looks blank on the sheet, so it counts as missing too.
+            if (string.IsNullOrWhiteSpace(associateEntityItem.SourceRemark))
+            {
+                _missingSourceCount++;
+            }
             _refrenceRowIndex++;
         }
 
